The revive phase of this enemy is fixed in code. A hit that leaves it at or below 65% of max health always starts the revive, and the revive always switches it to attack type 3. Every enemy of this kind behaves the same, and there is no way to turn the revive off. Designers should be able to tune these per prefab in the Unity inspector: whether the revive happens, the health ratio that starts it, and the attack type it switches to. With the defaults left alone, behaviour must stay exactly as it is now.

Today the revive is driven by two literals and one flag. `Init` sets `m_curAttackType` to 1 and `m_IsRevive` to true. `Hit_Start` calls the base handler, divides `m_DamageHandler.m_CurrentHealth` by `m_DamageHandler.MaxHealth`, and calls `Revive_Start` when the result is `<= 0.65f`. If `m_IsRevive` is still set, `Revive_Start` clears it, assigns `m_curAttackType = 3`, moves the state to `AIState.eRevive_Start` and raises the `IsRevive` animator bool. So the revive is one-shot per `Init`, and both its trigger and its effect are baked in.

That is the gap. Battle chooses this class for every model number of 16 and above. Every high-tier enemy therefore shares one threshold and one revive attack type. None of them can skip the revive, even when its animator may not have a revive clip worth playing. A designer who wants a tougher variant that only turns at half health has to fork the class or edit the literal for all of them.

The natural fix in a MonoBehaviour is serialized fields with field initializers equal to the current literals. I will add three of them: `m_ReviveEnabled` (default true), `m_ReviveHealthRatio` (default 0.65f) and `m_ReviveAttackType` (default 3). I mark them private with `[SerializeField]` rather than public, to match the private `m_IsRevive` next to them. Each gets a `[Tooltip]`, and the ratio also gets `[Range(0f, 1f)]`. All three attributes live in UnityEngine, which the file already imports.

Because the defaults equal the old literals, an enemy created without touching the inspector behaves exactly as before. Battle probably attaches the component at runtime from the chosen type, and a freshly added component takes its field initializer values. So the spawned enemies keep the 0.65 threshold and attack type 3 with no change on the caller's side.

I considered reading these values from `EnemyConfig`, since `Init` already receives one. But I do not know what that config carries. It is probably loaded from shared data that other enemy types rely on too, and changing a stored format is not something this feature should do. Inspector fields keep the change inside this class. They can still be overridden per prefab or variant, which is what designers need here.

The enable switch belongs in `Init`. Instead of arming `m_IsRevive` unconditionally, `Init` will set `m_IsRevive = m_ReviveEnabled`. `Revive_Start` already refuses to run when `m_IsRevive` is false, so a disabled revive simply never fires. That holds even if something outside calls the public `Revive_Start` directly. Toggling the field after `Init` only takes effect on the next `Init`, which I document on the field. The comment inside `Revive_Start` currently says the flag "is set true only in Init". That stays true, but the "once per Init" that follows from it does not, so I rewrite it: the revive is armed only in `Init`, only when enabled, and therefore happens at most once per `Init`.

For the threshold I move the comparison into a small private helper, `IsReviveThresholdReached`. It keeps the division exactly as written, `m_DamageHandler.m_CurrentHealth / m_DamageHandler.MaxHealth`, and compares the result with `m_ReviveHealthRatio` using the same `<=`. Keeping the expression untouched means that whatever numeric types the damage handler uses, the arithmetic behaves as it does now; only the right-hand side changes. `Hit_Start` then checks `m_IsRevive && IsReviveThresholdReached()`. The extra flag check changes no outcome, because `Revive_Start` checks the flag too. It only skips the division once the revive is spent or disabled, and it makes the intent readable at the call site.

The effect side is a single substitution in `Revive_Start`: `m_curAttackType = m_ReviveAttackType`. I do not clamp the attack type. Nothing in these lines tells me which attack type numbers are valid beyond 1 and 3 being used, so guessing a range could reject a legitimate value. The ratio is different, because a health ratio outside 0..1 is meaningless. `[Range]` only clamps the inspector slider, not values that arrive from prefab files or debug editing, so I add an `OnValidate` that applies `Mathf.Clamp01` to `m_ReviveHealthRatio`. `OnValidate` runs only in the editor, so it costs nothing at runtime. It sits next to the empty `Start` in the same style.

Some examples. Take MaxHealth 100 and health 60 after a hit. Under the present lines the ratio 0.6 is at or below 0.65, so the revive starts and the attack type becomes 3. Under the new lines with defaults, 0.6 is at or below `m_ReviveHealthRatio` 0.65 and `m_IsRevive` is true, so the result is identical. Now set the ratio to 0.5 and the attack type to 2. The same hit gives 0.6, which is above 0.5, so no revive, and the enemy keeps attack type 1. A later hit down to 45 gives 0.45, so the revive starts and `m_curAttackType` becomes 2. With `m_ReviveEnabled` off, `m_IsRevive` is false from `Init`, and no hit ever starts the revive, down to death.

Edge cases. A ratio of 1 makes the first hit that lands trigger the revive, since any post-hit health over max is impossible; that is a legitimate design choice. A ratio of 0 makes the revive effectively unreachable unless health sits exactly at zero in the same hit. That is also legitimate, though the enable flag is the clearer way to say "never". The move logic in `Update`, which skips `Move` while the state is `eRevive_Start`, does not change. Neither does `Revive_End`, which the animation probably calls to leave the phase. The class header comment names 65% and attack type 3 as facts, so I reword it to describe them as the defaults of the new settings.

A test should pin down four things. First, with default fields, a hit to 60 of 100 sets attack type 3 and state `eRevive_Start`, and a second such hit changes nothing. Second, with the ratio at 0.5, a hit to 60 leaves attack type 1 and a hit to 45 revives. Third, with the revive disabled, no hit changes the attack type from 1. Fourth, calling `Init` again re-arms the revive only when it is enabled. An editor test can also check that `OnValidate` clamps a ratio of 1.5 down to 1.

Callers see no difference unless a prefab's inspector values are changed. No public name is renamed, `Revive_Start` and `Revive_End` keep their signatures, and the animator parameter name is untouched. The only new public surface is the three fields in the inspector.

@@ -1,6 +1,8 @@
 /*
  * An enemy that moves, attacks and dies through EnemyAI. Once per Init, when a hit leaves it at or
- * below 65% of max health, it enters a revive phase that switches it to attack type 3.
+ * below m_ReviveHealthRatio of max health (65% by default), it enters a revive phase that switches
+ * it to m_ReviveAttackType (attack type 3 by default). The revive can be turned off per prefab
+ * with m_ReviveEnabled.
  */
 using UnityEngine;
 
@@ -9,9 +11,40 @@
     //π÷ŒÔÃÿ ‚t
     private bool m_IsRevive;
 
+    /// <summary>
+    /// Whether this enemy gets a revive phase at all. Read in Init, so a change takes effect
+    /// on the next Init.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Whether this enemy enters its revive phase once per Init.")]
+    private bool m_ReviveEnabled = true;
+
+    /// <summary>
+    /// Health ratio (current / max) at or below which a hit starts the revive phase.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Health ratio at or below which a hit starts the revive phase.")]
+    private float m_ReviveHealthRatio = 0.65f;
+
+    /// <summary>
+    /// Attack type used from the revive phase on.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Attack type switched to when the revive phase starts.")]
+    private int m_ReviveAttackType = 3;
+
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Keeps the revive ratio a valid health ratio even when it is not set through the slider.
+    /// </summary>
+    void OnValidate()
+    {
+        m_ReviveHealthRatio = Mathf.Clamp01(m_ReviveHealthRatio);
     }
     /// <summary>
     /// Starting very large lets the first attack begin as soon as the target is in range;
@@ -58,7 +91,8 @@
     {
         base.Init(config);
         m_curAttackType = 1;
-        m_IsRevive = true;     
+        // Only an enabled revive is armed; Revive_Start disarms it after its first use.
+        m_IsRevive = m_ReviveEnabled;
     }
 
     //π•ª˜ø™ º
@@ -78,8 +112,9 @@
     public override void Hit_Start()
     {
         base.Hit_Start();
-        // E.g. MaxHealth 100 and health 60 after the hit give 0.6, which starts the revive.
-        if (m_DamageHandler.m_CurrentHealth / m_DamageHandler.MaxHealth <= 0.65f)
+        // E.g. MaxHealth 100 and health 60 after the hit give 0.6, which starts the revive
+        // with the default m_ReviveHealthRatio of 0.65.
+        if (m_IsRevive && IsReviveThresholdReached())
         {
             Revive_Start();
         }                     
@@ -95,11 +130,12 @@
     /// </summary>
     public void Revive_Start()
     {
-        // m_IsRevive is set true only in Init, so the revive happens once per Init.
+        // m_IsRevive is armed only in Init, and only when m_ReviveEnabled is set, so the revive
+        // happens at most once per Init.
         if (m_IsRevive)
         {
             m_IsRevive = false;
-            m_curAttackType = 3;
+            m_curAttackType = m_ReviveAttackType;
             m_State = AIState.eRevive_Start;
             m_Animator.SetBool("IsRevive",true);
         }      
@@ -113,4 +149,12 @@
         m_State = AIState.eRevive_End;
         m_Animator.SetBool("IsRevive", false);
     }
+
+    /// <summary>
+    /// True when the current health ratio is at or below m_ReviveHealthRatio.
+    /// </summary>
+    private bool IsReviveThresholdReached()
+    {
+        return m_DamageHandler.m_CurrentHealth / m_DamageHandler.MaxHealth <= m_ReviveHealthRatio;
+    }
 }
